The Moon's phase naming treats the new moon lopsidedly. An age within 0.8 days after the cycle start is called "Новолуние". An age within 0.8 days before the cycle wraps is called "Старая луна", even though it is just as close to the new moon. So for most of the day before each new moon, the phase name, the "Сегодня" headline and the tips all report an old moon. The first quarter, full moon and last quarter get symmetric windows. The new moon should get the same treatment on both sides of the cycle boundary, and the waxing/waning flag should stay correct on each side.

PhaseName names a principal phase when the age lies within `tol` = 0.8 days of its centre. The local `IsNear` measures that as `Math.Abs(v - c)`. The centres for the first quarter, full moon and last quarter sit well inside the cycle, so a plain difference gives them symmetric 1.6-day windows. The new-moon centre is 0.0, and ages come from GetAgeDays reduced into [0, SynodicDays). An age of 29.2 is only about 0.33 days from the next new moon, but `Math.Abs(29.2 - 0)` is 29.2. It fails the test, none of the range checks catch it, and it falls through to ("Старая луна", false). The comment above that fallback even records that it takes ages up to the end of the cycle.

The private `IsNear(value, center, window)` that BuildEvents uses has the same flaw. So the headline "Сегодня: …" also misses the end-of-cycle half of the new moon. Because PhaseName returns an in-between name there, the headline falls back to "Сегодня: Старая луна." BuildTips and BuildInfluence key off the phase name. Right before every new moon they therefore give the waning tips instead of the new-moon ones.

The root cause is that a cyclic quantity is compared with a linear distance. I want one place that measures the distance from an age to a centre around the cycle. It should reduce the difference modulo SynodicDays into [0, SynodicDays) with the same sign handling GetAgeDays already uses, then take the shorter way round. Both the local helper in PhaseName and the private helper will call it, so the headline and the phase name cannot drift apart again. I considered a second special case for `ageDays > SynodicDays - tol`. But that duplicates the tolerance logic in two methods and still leaves the private helper linear, so I prefer the shared distance.

For the three other centres the result is unchanged. For example, age 7.0 against the first quarter at about 7.38 gives a difference of −0.38. Reduced, that is about 29.15, and the shorter way round is 0.38, the same as before. Only the new-moon test actually changes.

The waxing flag needs care. Today the new-moon branch always returns true. The end-of-cycle ages are really the waning side before conjunction, and they currently report false. FormatSignedIllumination shows the sign from IsWaxing. At age 28.8, illumination is about 0.006, which rounds to 1%, so that day would suddenly read "+1%" instead of "-1%". I will return `ageDays < full` for the new moon. Ages at the start of the cycle stay waxing, and ages at the end stay waning. BuildTips and BuildInfluence do not read IsWaxing in their new-moon branches, so nothing else depends on it there.

Two examples make the difference concrete. For age 29.2, the present lines give ("Старая луна", false), the headline "Сегодня: Старая луна." and the waning tip. The new lines give ("Новолуние", false), the new-moon headline and the new-moon tips. Illumination stays about 0.0012, so the "Минимум освещённости" tip appears in both cases. For age 0.5, both versions give ("Новолуние", true). For age 28.6, the distance around the cycle is about 0.93, outside the window, so it remains "Старая луна".

Edge cases: the boundary stays inclusive as before. An age exactly 0.8 days before SynodicDays counts as near, up to floating rounding in the subtraction. Ages outside [0, SynodicDays), which a public caller of PhaseName could pass, are handled by the modulo in the distance, so the new-moon test no longer depends on them being pre-reduced. The range checks after the named phases are untouched, and the fallback comment must now say the old moon ends 0.8 days before the cycle does. The doc on the private helper and the comment in BuildEvents also need to mention the cyclic distance.

A test should pin PhaseName(29.2) to ("Новолуние", false), PhaseName(0.5) to ("Новолуние", true) and PhaseName(28.6) to ("Старая луна", false). It should also check that an Info with age 29.2 produces the new-moon tips from BuildTips. Other callers that take the phase name from GetInfo will probably pick up the corrected name without further changes.

@@ -526,14 +526,17 @@
             double lastQ = SynodicDays * 0.75;
 
             // Tolerance in days around each principal phase, so each named phase covers about 1.6
-            // days around its centre.
+            // days around its centre. Distances are measured around the cycle, so the new-moon
+            // window spans the last 0.8 days before SynodicDays as well as the first 0.8 after 0.
             double tol = 0.8;
-            bool IsNear(double v, double c) => Math.Abs(v - c) <= tol;
+            bool IsNear(double v, double c) => CycleDistance(v, c) <= tol;
 
             // Named phases are tested before the in-between ranges. For example, age 7.0 (0.38
             // days from the first quarter at 7.38) gives "Первая четверть", while 5.0 falls into
             // "Растущий месяц".
-            if (IsNear(ageDays, 0.0)) return ("Новолуние", true);
+            // The Moon keeps waning until conjunction, so the end-of-cycle part of the new-moon
+            // window reports IsWaxing false, while the part after 0 stays waxing.
+            if (IsNear(ageDays, 0.0)) return ("Новолуние", ageDays < full);
             if (IsNear(ageDays, firstQ)) return ("Первая четверть", true);
             if (IsNear(ageDays, full)) return ("Полнолуние", false);
             if (IsNear(ageDays, lastQ)) return ("Последняя четверть", false);
@@ -541,18 +544,31 @@
             if (ageDays > 0.0 && ageDays < firstQ) return ("Растущий месяц", true);
             if (ageDays > firstQ && ageDays < full) return ("Растущая луна", true);
             if (ageDays > full && ageDays < lastQ) return ("Убывающая луна", false);
-            // Everything not matched above lands here as waning, including ages from lastQ + 0.8
-            // to the end of the cycle.
+            // Everything not matched above lands here as waning; for ages in [0, SynodicDays)
+            // that is from lastQ + 0.8 up to 0.8 days before the end of the cycle.
             return ("Старая луна", false);
         }
 
         /// <summary>
         /// The same test as the local helper in PhaseName, with the window passed in. BuildEvents
-        /// calls it with the same 0.8 days, so its headline agrees with PhaseName.
+        /// calls it with the same 0.8 days, so its headline agrees with PhaseName. The distance is
+        /// measured around the cycle, so ages just below SynodicDays count as near the new moon.
         /// </summary>
         private static bool IsNear(double value, double center, double window)
         {
-            return Math.Abs(value - center) <= window;
+            return CycleDistance(value, center) <= window;
+        }
+
+        /// <summary>
+        /// Distance in days between an age and a phase centre, taken the shorter way around the
+        /// synodic cycle. For example, age 29.2 is about 0.33 days from the new moon at 0.
+        /// </summary>
+        private static double CycleDistance(double ageDays, double center)
+        {
+            double diff = (ageDays - center) % SynodicDays;
+            if (diff < 0) diff += SynodicDays;
+            // diff now lies in [0, SynodicDays); the shorter way round is the distance.
+            return Math.Min(diff, SynodicDays - diff);
         }
 
         public static IReadOnlyList<(string Name, DateTime WhenUtc)> GetUpcomingPhasesUtc(DateTime fromUtc)
@@ -637,8 +653,9 @@
             double lastQ  = Moon.SynodicDays * 0.75;
             double tol    = 0.8;
 
-            // Same tolerance as PhaseName, so a named headline matches the phase name; otherwise
-            // the in-between name is used.
+            // Same tolerance and the same distance around the cycle as PhaseName, so a named
+            // headline matches the phase name, including a new moon in the last 0.8 days of the
+            // cycle; otherwise the in-between name is used.
             bool isNew  = IsNear(info.AgeDays, 0.0,   tol);
             bool isFirst= IsNear(info.AgeDays, firstQ,tol);
             bool isFull = IsNear(info.AgeDays, full,  tol);
